The designer description of the help button's HelpText property says the text is displayed when you mouseover or click the button, but clicking does nothing; only hovering brings the help up. Make a left click show the help text at once, just below the icon. That tooltip should close when the mouse leaves the icon, when the icon is hidden, when HelpText is set, and otherwise after the tooltip's usual display time. With empty help text a click should show nothing, and hovering should keep working as it does today. People expect a help icon to answer a click.

The Description attribute on HelpText makes a plain promise: the text is displayed when you mouseover or click the button. The wiring of picBoxMain keeps only half of it. The picture box gets a MouseLeave handler and a MouseEnter handler, and no click event is subscribed there at all. So the property documents a behaviour that the control does not have.

The effect is worse than a missing extra. Someone who clicks a help icon wants the answer now, yet the only route to the text is the tooltip's hover behaviour, which waits for its delay. As far as I know, the native tooltip also drops its hover display when a mouse button goes down over the tool, so a click probably takes away the help that was just on screen.

One way out is to correct the description so that it mentions only mouseover. That makes the text honest but leaves a help button that ignores being pressed. A message box on click is another option, but it adds a modal window to dismiss and a second look for the same text. The ToolTip component already offers Show, which opens a tooltip immediately at a given place, so I use the same toolTipMain and the same HelpText. The title and icon configured on that component then apply to both routes.

I subscribe to MouseClick and not to Click, because Click in Windows Forms is also raised for the right button, and a right click belongs to a context menu if a host attaches one. The handler checks for MouseButtons.Left and calls OpenClickTip. The second press of a double click raises a different event, which is harmless, since the first press has already opened the tooltip.

Position matters because MouseLeave closes the tooltip. If it opened over the pointer, the picture box could lose the mouse and the help would vanish as it appeared. I therefore pass a point at x 0 and y equal to picBoxMain.Height, directly under the icon. Close to the bottom of the screen Windows may still push it upwards over the icon; in that case it can close early, but it cannot flicker in a loop, because only another click opens it again.

For the duration I pass toolTipMain.AutoPopDelay, so a clicked tooltip stays up no longer than the configured hover time. An overload without a duration would leave it up until something hides it, which is a poor default if the user clicks and walks away with the pointer resting on the icon.

The new state is a single flag, clickTipOpen. It becomes true after Show and false in CloseClickTip. The ToolTip gives no notice when its own delay runs out, so the flag can remain true with nothing on screen. That is why I do not make a second click toggle the tooltip: after a timeout the next click would merely close something already gone, and the user would see nothing happen. Used only to decide whether a Hide call is due, a stale flag costs one redundant call.

CloseClickTip returns straight away when the flag is false. A plain hover with no click therefore passes through MouseLeave without touching the tooltip, and the picture goes back to image 0 just as it does now. Hide takes the tooltip off the screen but keeps the text registered for the control, so later hovers still have it and HelpText still reads back the same value.

Two further situations would leave a clicked tooltip out of place. If a host changes HelpText while it is open, the old text must not linger, so the setter closes it before registering the new value. I do not reopen it with the new text, because the flag may be stale and a tooltip could then pop up that nobody asked for. If the icon disappears, for instance because the user switches a tab page by keyboard, the tooltip could float over unrelated content; the VisibleChanged handler closes it once picBoxMain is no longer visible. That event also fires for the child when a parent's visibility changes, which is the usual case.

Take a button whose HelpText is "Rows are matched in order". Under the present lines a left click reaches no handler and displays nothing. Under the new ones OpenClickTip reads those 25 characters, calls Show with them under the icon and sets the flag; moving away runs CloseClickTip, which clears the flag and hides the tooltip. With HelpText set to "", the length is 0, so the method returns before Show and the flag stays false. An empty bubble would look like a fault, and there is no help to give.

Nothing changes for existing hosts at the level of code. LinkSlaPanel, for example, creates its hlpMatchUpQueue with the parameterless constructor, and that stays as it is. The null check in the HelpText setter still comes first, so a null value throws before any open tooltip is closed. The class summary and the opening comment speak only of hovering, so both need to mention the click, and the opening comment should say what ends the clicked tooltip.

A test is best done on a small form with a real message loop, since tooltips depend on window handles. It should pin down that a left click shows the text without the hover wait, that a right click and an empty text show nothing, and that leaving the icon, hiding its parent or assigning a new HelpText each closes the tooltip. It should also check that HelpText returns the same string after a click and a leave, and that a later hover still works, because both routes share one ToolTip and that is where a regression would most likely creep in.

@@ -1,5 +1,7 @@
 /*
- * A fixed-size help icon that shows its help text in a tooltip on hover and swaps between two
+ * A fixed-size help icon that shows its help text in a tooltip on hover, and at once on a left
+ * click. A tooltip opened by a click closes when the mouse leaves, when the icon is hidden, when
+ * the help text is set, or after the tooltip's own pop delay. The icon swaps between two
  * images from an image list as the mouse enters and leaves. The help text and the tooltip title
  * are stored in the ToolTip itself, and LocalizableValues reads and writes both as one array.
  * SetBoundsCore forces the control's size to the image list's image size, and the nested designer
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// A fixed-size help button that shows its HelpText property
-    /// in a tooltip when the mouse is over it.
+    /// in a tooltip when the mouse is over it or when it is clicked.
     /// </summary>
     [DefaultProperty("HelpText")]
     [Designer(typeof(HelpButton.Designer))]
@@ -72,6 +74,13 @@
         private ImageList imgListMain;
         private ToolTip toolTipMain;
 
+        /// <summary>
+        /// True once a click has opened the tooltip. The ToolTip does not tell when its own delay
+        /// closes it, so this can still be true with nothing on screen. It only decides whether
+        /// a Hide call is due, and a redundant one does no harm.
+        /// </summary>
+        private bool clickTipOpen;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -100,6 +109,8 @@
             picBoxMain.TabStop = false;
             picBoxMain.MouseLeave += new EventHandler(picBoxMain_MouseLeave);
             picBoxMain.MouseEnter += new EventHandler(picBoxMain_MouseEnter);
+            picBoxMain.MouseClick += new MouseEventHandler(picBoxMain_MouseClick);
+            picBoxMain.VisibleChanged += new EventHandler(picBoxMain_VisibleChanged);
             // 
             // imgListMain
             // 
@@ -129,6 +140,39 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Shows the help text at once, without waiting for the hover delay.
+        /// </summary>
+        private void OpenClickTip()
+        {
+            string text = HelpText;
+
+            // Without help text there is nothing to show.
+            if (text.Length == 0)
+                return;
+
+            // Directly below the icon, so that the tooltip does not cover the mouse and cause
+            // a MouseLeave that would close it again.
+            Point position = new Point(0, picBoxMain.Height);
+
+            toolTipMain.Show(text, picBoxMain, position, toolTipMain.AutoPopDelay);
+            clickTipOpen = true;
+        }
+
+        /// <summary>
+        /// Closes a tooltip opened by a click. A tooltip opened by hovering is left alone.
+        /// </summary>
+        private void CloseClickTip()
+        {
+            if (!clickTipOpen)
+                return;
+
+            clickTipOpen = false;
+
+            // Hide only takes the tooltip off the screen; its text stays set for hovering.
+            toolTipMain.Hide(picBoxMain);
+        }
+
         [Description("Text displayed when you mouseover/click the button.")]
         [Category("Behavior")]
         public string HelpText
@@ -141,6 +185,8 @@
                 if (value == null)
                     throw new ArgumentNullException();
 
+                // A tooltip opened by a click must not go on showing the old text.
+                CloseClickTip();
                 toolTipMain.SetToolTip(picBoxMain, value);
             }
         }
@@ -187,8 +233,23 @@
             base.SetBoundsCore(x, y, width, height, specified);
         }
 
+        private void picBoxMain_MouseClick(object sender, MouseEventArgs e)
+        {
+            // The other buttons are left to context menus and the like.
+            if (e.Button == MouseButtons.Left)
+                OpenClickTip();
+        }
+
+        private void picBoxMain_VisibleChanged(object sender, EventArgs e)
+        {
+            // Also raised when a parent is hidden, for example on a change of tab page.
+            if (!picBoxMain.Visible)
+                CloseClickTip();
+        }
+
         private void picBoxMain_MouseLeave(object sender, EventArgs e)
         {
+            CloseClickTip();
             picBoxMain.Image = imgListMain.Images[0];
         }
 
